The list screen does more wrapper work than it needs on its busiest paths. Restoring the saved form values asks each stored entry for its section name up to six times before it finds a match or gives up. Clearing the row checkboxes reads every cell before overwriting it with the same value either way, and re-reads the row count on every pass. Building the archive period creates two "today" dates, or reads the valid-for field's date twice. These paths should do each piece of work once, with the same results as today.

Three routines in this state repeat calls into the wrapper layer that give the same answer each time. `Initialize` restores the saved settings, `ResetSelect` clears the selection column, and `CallArchive` works out the archive year and month. The objects involved, `Setting`, the grid and `VDate`, all come from wrapper assemblies, so each call probably crosses into native code and may marshal a fresh string or allocate a wrapper object. None of these repeats changes a result. They only cost time.

In `Initialize`, the loop over the list from `Setting.GetSettings("VWEGlobal", "F15ZSettings")` is a chain of six independent `if` blocks. Each one calls `settings[i].GetSection()` again and compares the result with one literal. An entry for "F15ZPath" costs one call. An entry for "F15ZBuchungstext" costs six. An entry with an unknown section also costs six before it is skipped. Every comparison uses a new call, although the section of a given entry cannot change inside one iteration.

Take the five sections that `SaveSettings` writes: "F15ZPath", "F15ZDienststelle", "F15ZFaelligkeit", "F15ZBegruendung" and "F15ZBuchungstext". The present loop makes 1 + 2 + 4 + 5 + 6 = 18 `GetSection` calls for them. If a "F15ZDateinummer" entry is also stored, that adds three more, for 21. I want exactly one call per entry, so 5 and 6. `GetValue` is already called only once for a matching entry, and that stays the same.

For the restore loop I read the section into a local string once and dispatch with a `switch` on it. A chain of `else if` on the local would also work. The `switch` states more plainly that one section selects one field. It also replaces the `continue` statements, which only exist to skip the comparisons that follow. I assign the result to `string` explicitly. The existing `==` comparisons against string literals, and the way `GetValue()` is assigned straight to `Text`, suggest these accessors return plain strings. An explicit local also still compiles if the wrapper supplies an implicit conversion. Either way, the `switch` only ever sees a `string`.

The restore behaviour must stay as it is. A matched section sets exactly one field. An unknown section sets nothing. A section that appears twice is applied twice in list order, so the later entry wins. All three hold with the `switch`, because each case assigns its field and breaks, there is no default case, and the loop still walks the list from front to back.

The note on "F15ZDateinummer" is still true: `SaveSettings` never writes that section. I move it onto the case label and change "branch" to "case" so it matches the new shape. I also rewrite the loop comment, since it talks about `continue` skipping the remaining comparisons and that is no longer how the loop works.

`ResetSelect` is probably the hottest of the three, because its cost grows with the grid. For each row it reads column 0 with `GetCellValueAsBool`. If the value is true it writes false, and otherwise it also writes false. Both branches are the same, so the read has no effect on the outcome. The loop condition also calls `mGrid.GetRowCount()` before every iteration.

For a grid of 200 rows, the present loop makes 201 `GetRowCount` calls, 200 reads and 200 writes, 601 grid calls in total. I want one `GetRowCount` call followed by 200 writes, 201 calls in total, with every checkbox in column 0 ending up false as before.

I considered keeping the read and writing only when the cell is true, which would save writes on rows that are already clear. That would change what the grid sees. Rows that are already clear get a `SetCellValue` today, and any change handling the grid runs on that write would stop running for those rows. Dropping the read and always writing keeps exactly the writes that happen now, so it is the safe way to reduce the calls.

Hoisting the row count assumes that clearing a checkbox does not add or remove rows. Nothing in this routine adds or removes rows. `SetCellValue` on a boolean cell is very probably a plain value change, but I would still confirm that the grid has no handler that reshapes itself on a cell write. An empty grid gives a count of 0 and the loop does nothing, as it does now.

`CallArchive` with an empty valid-for field creates one `VDate` in a `using` block for the year, disposes it, and then creates a second one for `PHelper.GetViewDateD`. With a filled field it calls `mFrame.ForValidDateVDateField.GetVDate()` twice, once for `GetYear()` and once for the month text, so the field's text is probably parsed twice.

I use one `today` for both values and read the field's date into a local once. This also fixes a small inconsistency. Two separate "today" objects created around midnight on New Year's Eve can straddle the change of year, so the year string could come from one day and the month from the next. One instance makes the year and month agree.

I do not dispose the local from `GetVDate()`. The present code never disposes what that method returns, here or in `GetPrintCallback`, so ownership probably stays with the field, and disposing it could break the field. The `catch` of `VException` around the block and the call to `Jump.ArchivePayroll` stay as they are, and so does the double-quoted company code. The outer comment changes to describe one `VDate` and a single read of the field.

Nothing callers use changes. `CallArchive`, `ResetSelect` and `Initialize` keep their signatures, and their results are the same. A test should save and reload the five settings and check every field, including the rule that a duplicate section is won by its later entry. It should check that `ResetSelect` leaves column 0 false on a mix of checked and unchecked rows and on an empty grid. It should also check that `CallArchive` passes the same year and month as today for both an empty and a filled valid-for date.

@@ -118,44 +118,39 @@
 
 		for (int i = 0; i < settings.Count; i++)
 		{
-			// A matched section sets one field and continue skips the remaining comparisons; if a
-			// section appears twice, the later entry wins.
-			if (settings[i].GetSection() == "F15ZPath")
-			{
-				mFrame.FilePathVEdit.Text = settings[i].GetValue();
-				continue;
-			}
-
-			if (settings[i].GetSection() == "F15ZDienststelle")
-			{
-				mFrame.DepartmentnameVEdit.Text = settings[i].GetValue();
-				continue;
-			}
-
-			// SaveSettings() writes no "F15ZDateinummer" entry, so this branch fills the field only
-			// from a value stored elsewhere.
-			if (settings[i].GetSection() == "F15ZDateinummer")
-			{
-				mFrame.DocumentnumberVNumberField.Text = settings[i].GetValue();
-				continue;
-			}
-
-			if (settings[i].GetSection() == "F15ZFaelligkeit")
-			{
-				mFrame.SettlementdateVDateField.Text = settings[i].GetValue();
-				continue;
-			}
-
-			if (settings[i].GetSection() == "F15ZBegruendung")
-			{
-				mFrame.ReasonVEdit.Text = settings[i].GetValue();
-				continue;
-			}
-
-			if (settings[i].GetSection() == "F15ZBuchungstext")
-			{
-				mFrame.BookingnoteVEdit.Text = settings[i].GetValue();
-				continue;
+			// The section name is fetched once per entry and dispatched through a single switch; a
+			// matched section sets one field and fetches its value only then. If a section appears
+			// twice, the later entry wins.
+			Setting setting = settings[i];
+			string section = setting.GetSection();
+
+			switch (section)
+			{
+				case "F15ZPath":
+					mFrame.FilePathVEdit.Text = setting.GetValue();
+					break;
+
+				case "F15ZDienststelle":
+					mFrame.DepartmentnameVEdit.Text = setting.GetValue();
+					break;
+
+				// SaveSettings() writes no "F15ZDateinummer" entry, so this case fills the field
+				// only from a value stored elsewhere.
+				case "F15ZDateinummer":
+					mFrame.DocumentnumberVNumberField.Text = setting.GetValue();
+					break;
+
+				case "F15ZFaelligkeit":
+					mFrame.SettlementdateVDateField.Text = setting.GetValue();
+					break;
+
+				case "F15ZBegruendung":
+					mFrame.ReasonVEdit.Text = setting.GetValue();
+					break;
+
+				case "F15ZBuchungstext":
+					mFrame.BookingnoteVEdit.Text = setting.GetValue();
+					break;
 			}
 		}
 	}
@@ -216,17 +211,14 @@
 
 	public virtual void ResetSelect()
 	{
-		// Clears the checkbox in column 0 of every row.
-		for (int index = 0; index < mGrid.GetRowCount(); ++index)
-		{
-			if (mGrid.GetCellValueAsBool(0, index))
-			{
-				mGrid.SetCellValue(0, index, false);
-			}
-			else
-			{
-				mGrid.SetCellValue(0, index, false);
-			}
+		// Clears the checkbox in column 0 of every row. Every cell is written with false whatever
+		// it held, so the current value is not read; the row count is taken once before the loop
+		// because clearing a checkbox does not add or remove rows.
+		int rowCount = mGrid.GetRowCount();
+
+		for (int index = 0; index < rowCount; ++index)
+		{
+			mGrid.SetCellValue(0, index, false);
 		}
 	}
 
@@ -408,24 +400,22 @@
 			// The company code is wrapped in double quotes before being passed to ArchivePayroll.
 			company = "\"" + mDocumentController.GetCurrentCompany().Code + "\"";
 
-			// Without a valid-for date, year and month each come from a fresh VDate that is
-			// disposed right after use; otherwise both come from the field's date.
+			// Without a valid-for date, year and month both come from one VDate for today that is
+			// disposed right after use; otherwise both come from a single read of the field's date.
 			if (string.IsNullOrEmpty(mFrame.ForValidDateVDateField.Text))
 			{
 				using (VDate today = new())
 				{
 					year = today.GetYear().ToString();
-				}
-
-				using (VDate today = new())
-				{
 					month = PHelper.GetViewDateD(today);
 				}
 			}
 			else
 			{
-				year = mFrame.ForValidDateVDateField.GetVDate().GetYear().ToString();
-				month = PHelper.GetViewDateD(mFrame.ForValidDateVDateField.GetVDate());
+				VDate forValidDate = mFrame.ForValidDateVDateField.GetVDate();
+
+				year = forValidDate.GetYear().ToString();
+				month = PHelper.GetViewDateD(forValidDate);
 			}
 
 			Jump.ArchivePayroll(type, company, year, month, employee);
